The recent opponents list forgets people the player still fights. An opponent who is already stored keeps the time of the first meeting, so a regular rival ends up as the oldest entry and gets replaced. Meeting a stored opponent again should count as recent, so that the longest unmet one is dropped.

AddRecentBattlePlayUser looks for the nickname among the ten slots first. When the joined name pieces equal NickName, it logs the "Already" warning and returns, leaving the slot as it was. The time next to the name is therefore the time of the first meeting, while the summary says that a full list gives up the slot with the oldest time. Together these make the list work by first meeting, not by last one, which is wrong for recent opponents. The packet handler for PvP rooms passes in the nicknames from the room's slots, so rematches do reach this branch.

I want to renew the time inside that branch, just before the warning and the return. Key still names the slot that matched, so writing name_time back under it is enough. The alternative is to clear the matching slot and let the later passes store the name again, but the slots fill in order and are never emptied here, so that would only put the opponent back in the same slot after an extra write and another pass. Renewing in place keeps every name where it is and needs no change in how the oldest entry is picked.

Take ten full slots where slot 1 holds Rin from 1 March and the other nine date from 2 to 10 March. Rin is met again on 11 March, then a new player, Tao, on 12 March. At present slot 1 still says 1 March, so Tao overwrites Rin, who was met only the day before. With the renewal slot 1 says 11 March, and Tao takes the slot dated 2 March instead.

The stored value has to keep the same base64 name_time shape, since entries already saved on devices must stay readable. A nickname containing an underscore is safe, because the comparison joins every piece except the last. A test should pin down that a rematch changes only the time in its own slot, adds no second entry, and protects that opponent from the next replacement. The method's summary also has to change, as it describes a stored name as a plain return.

@@ -640,9 +640,10 @@
 	}
 
 	/// <summary>
-	/// Makes three passes over the ten slots. It returns if the name is already stored, or else
-	/// writes base64 "name_time" into the first empty slot, or else overwrites the slot holding the
-	/// oldest time.
+	/// Makes three passes over the ten slots. If the name is already stored, it renews the time in
+	/// that slot and returns. Otherwise it writes base64 "name_time" into the first empty slot, or
+	/// else overwrites the slot holding the oldest time, which is the opponent not met for the
+	/// longest.
 	/// </summary>
 	public void AddRecentBattlePlayUser(string NickName)
 	{
@@ -663,6 +664,11 @@
 				string[] RecentInfo = RecentString.Split('_');
 				if (true == string.Join("_", RecentInfo, 0, RecentInfo.Length - 1).Equals(NickName))
 				{
+					// A rematch keeps its slot and only renews the time, so a regular opponent does
+					// not become the oldest entry.
+					Value = string.Format("{0}_{1}", NickName, System.DateTime.Now);
+					EncodeValue = System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(Value));
+					PlayerPrefs.SetString(Key, EncodeValue);
 					NDebug.LogWarning("Already PlayerPrefs.GetString NickName = " + NickName);
 					return;
 				}
